Report types carry a human-readable title in their Description attribute, but many names in the enum share one number, and the second names have no Description. The usual way of getting a title, from a value to its name and from there to the attribute, can therefore land on a name that has none. Callers should be able to ask a report type for its title and get the same text whichever shared name they used. A type without any title should give its own name, and an unknown number should give that number as text. Existing members, numbers and titles must stay as they are.

The enum keeps its titles in Description attributes. Passport, with value 6, carries "Паспорт", and that text is what a person should see. At the end of the enum there is a block of second names, such as RegimeConsumption = Passport and MeasureSchemeGroup = ParametersSheetGroup, and none of those has a Description. Nothing about that is wrong for the compiler, but it makes the title depend on which name is found for a number.

At run time a value of this type is only a number, so Passport and RegimeConsumption are the same thing. The common way to read a Description is to call ToString on the value, fetch the field with that name and read its attribute. When several names share a number, .NET makes no promise about which one ToString returns. For 6 it may be "Passport", which leads to "Паспорт", or "RegimeConsumption", which leads to a field with no attribute. For ParametersSheet the odds are worse, because ten names in the last block point at it.

One way out is to repeat the Description on each second name. I decide against it, because the same text would then stand in up to eleven places for one number, and a later change of wording would have to reach all of them. A switch from value to text would be a second copy of the titles as well. The attributes already hold the text, so what is missing is a lookup that goes by value and not by name.

So I add an extension method, GetDisplayTitle, next to the enum. It goes over the public static fields of ReportTypeEnum, skips those whose value differs from the one asked for, and returns the first Description it meets among the rest. If none of the matching fields has one, it returns ToString. The restriction to static fields matters, since an enum also has an instance field for its underlying number, which is not a member. The only new import is System.Reflection, because DescriptionAttribute comes from the namespace that is imported already.

With ReportTypeEnum.RegimeConsumption as input, the present declarations offer only the bare attribute, and a lookup through the name gives either "Паспорт" or nothing. The new method compares 6 with the fields in turn, can take no text from RegimeConsumption because it has no Description, and returns "Паспорт" from Passport. With ReportTypeEnum.Akt_Pub, value 7, there is no Description to find, so the result is "Akt_Pub". A number that matches no member, say 1000, comes back as "1000".

The fallback is a deliberate choice. An empty string or an exception would force each caller to handle members that simply have no title yet, while the name is at least recognisable on a screen. For a shared number without any Description the name would again be an arbitrary one, so the rule to keep is that one member of each shared group carries the text, and only one. If two of them had different texts, the answer would depend on the order in which reflection lists the fields. I put that rule in the comment above the second names.

The comment on Passport needs attention too. It says that 6 is the highest number in use, yet Akt_Pub = 7 follows directly. As I have to note there that RegimeConsumption shares the value and takes its title from this Description, I also correct that statement. No member, number or Description text changes, so the switch on ReportTypeEnum.Balance in ReportHelper and the arrays of report types in the forms compile and behave as they do today. Whether some form already reads the attributes in its own way still has to be checked; such code can move over later.

A test should ask for the title of Passport and RegimeConsumption and expect "Паспорт" for both. It should also pin "Akt_Pub" for a member without a title and "1000" for an undefined number. The most useful check walks over Enum.GetNames, groups the names by value, and asserts that every group with more than one name has exactly one Description. That catches a future second name added for an untitled member.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ObvaTo.Data
 {
@@ -39,7 +40,8 @@
     [Description("МОЭК")]
     Brarerel = 5,
     /// <summary>
-    /// Explicit value 6 and the highest one in use. Give a new report type a higher number.
+    /// Explicit value 6, which RegimeConsumption shares: the Description here is the title of both names.
+    /// Give a new report type a number above every one in use.
     /// </summary>
     [Description("Паспорт")]
     Passport = 6,
@@ -58,6 +60,8 @@
     ProtocolOther = PassportMeasureScheme + 2, ProtocolTest, RegimeExploitationSummary, RegimeExploitationSummaryDaysH,
     RegimeExploitationSummaryDaysW, ReportOfConsolidated, ReportOfMonitoringEnergyConsumption, Schematic,
     SummarySheet, ThreeBlock, Trend, Yearly = Trend + 2,
+    // The names below repeat values from above and carry no Description of their own. Keep exactly one Description
+    // per shared value: GetDisplayTitle returns it for every name of that value.
     // Other names of the catalogue's report kinds (ReportHelper.AllReportTypeInfos), as the services library's
     // selection (VspSelectedData), the web service, the device list, the devices screen, the report wizard and the
     // device's and measure point's report lists use them
@@ -66,4 +70,38 @@
     RegimeConsumption = Passport, Common = ParametersSheet, Equipment = ParametersSheet, MeasureScheme = ParametersSheet,
     View = ParametersSheet, PresentData = ParametersSheet,
   }
+
+  /// <summary>
+  /// Заголовки типов отчетов
+  /// </summary>
+  public static class ReportTypeEnumExtensions
+  {
+    /// <summary>
+    /// Заголовок типа отчета для показа пользователю
+    /// </summary>
+    /// <remarks>
+    /// Looks the Description up by value, not by name, because several names share one value and
+    /// ToString may return any of them.
+    /// </remarks>
+    /// <param name="reportType">Тип отчета</param>
+    /// <returns>
+    /// The Description of the value, or the member name if it has none, or the number if no member has this value.
+    /// </returns>
+    public static string GetDisplayTitle(this ReportTypeEnum reportType)
+    {
+      // Static fields only: the instance field of an enum holds its number and is not a member
+      FieldInfo[] fields = typeof(ReportTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+      foreach (FieldInfo field in fields)
+      {
+        if ((ReportTypeEnum)field.GetValue(null) != reportType)
+          continue;
+
+        object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        if (descriptions.Length > 0)
+          return ((DescriptionAttribute)descriptions[0]).Description;
+      }
+
+      return reportType.ToString();
+    }
+  }
 }
